When a screen cannot be made, the UI manager often fails with a bare null reference that does not say which screen was asked for, and the bad result stays registered, where it can break later calls. Every failure to make a screen should be an InvalidOperationException naming that screen, with any underlying exception kept as its cause, and nothing unusable should be kept. Hiding all screens should also not stop at the first one that throws: hide the rest, then report every screen that failed in one InvalidOperationException. Successful calls must behave as they do now.

ShowUI handles one failure well: with no delegate registered, it throws an InvalidOperationException that quotes the screen name. Once a delegate exists, that care stops. Whatever it returns goes straight into uiDic, and the next thing that touches it is ui.transfrom.parent. A delegate that doesn't know a name and returns null therefore produces a NullReferenceException from inside ShowUI, with no name in it. The creation step is where the name is known and the result can be judged, so that is where the check belongs.

The storing makes this worse than a poor message. Because uiDic[name] = ui runs before the result is used, a null ends up as a dictionary value. HideAllUI copies uiDic.Values and reads ui.isShow on each, so one failed show makes a later, unrelated HideAllUI throw too. A screen object that comes back without a transfrom is stuck in a different way: it is not null, so the next ShowUI skips creation, reaches the same parent comparison and fails again, for as long as the entry stays there.

Take a delegate that returns null for "Shop". Today ShowUI("Shop") stores null under "Shop" and then dies on ui.transfrom with a null reference; a following HideAllUI dies on ui.isShow when it reaches that entry. With the new code, ShowUI("Shop") throws InvalidOperationException with the text UI Error : create delegate returned no screen, or one without a transfrom, for "Shop". The exception leaves before the assignment, so uiDic gains no entry and HideAllUI has nothing bad to trip over. The next ShowUI("Shop") asks the delegate again.

I move creation into a private CreateUI that either returns a usable screen or throws. The existing check for a missing delegate moves there with its message unchanged. An exception thrown by the delegate itself is caught and rethrown as an InvalidOperationException that carries the name, the original message and the original as inner exception. That does change the type a caller sees, but the delegate's own exception may well say nothing about the screen, and the stack trace survives in the inner exception. ShowUI already uses this type for the missing delegate, so there is one type to expect for every creation failure.

Requiring a transfrom at this point adds no new demand on the delegate. ShowUI already dereferences ui.transfrom immediately after creation, before ui.ShowUI() runs, so a screen that fills it in later could never have worked. I considered only moving the uiDic assignment below the parent handling, but that would merely stop the bad entry from being kept; the caller would still get an anonymous null reference. I also considered returning quietly when nothing was made, and rejected it: SettingUI asks for the login screen by name, and a show that silently does nothing is harder to trace than an exception.

HideAllUI has a related weakness. It walks the screens and calls ui.HideUI() directly, so the first one that throws ends the loop and every screen after it stays up. Suppose "Bag", "Map" and "Chat" are shown and visited in that order, and "Map" throws with the message bad state. Today "Bag" is hidden, "Chat" is left on screen and the caller gets the raw exception without a name. With the new loop "Bag" and "Chat" are both hidden, and then the call throws UI Error : could not hide "Map" (bad state), with the original inside.

To name the failures I iterate over key and value pairs instead of values alone, still on a copy, because hiding a screen might well show another and alter the dictionary. Each failure adds its name and message to a list, and the first exception becomes the inner one. AggregateException would hold them all, but it is absent from the older .NET profile some Unity projects target, and a second exception type would be one more thing for callers to know. The traces of second and later failures are lost this way; their names and messages are not, which seems an acceptable trade.

I leave two things alone. Exceptions from ui.ShowUI() pass through as they are, since by then the screen exists and its own code is what failed. I also don't reject a null delegate at registration, because some code may pass null on purpose to clear it, and ShowUI already reports that state clearly. The comments do need to follow: registration should say what the delegate owes, and ShowUI and HideAllUI should say what they throw.

Tests should pin down four creation cases: no delegate, a delegate that throws, one that returns null, and one that returns a screen without a transfrom. Each should give an InvalidOperationException containing the name, and the throwing case should keep its inner exception. After a failed show, HideAllUI should succeed, and a show with a corrected delegate should work. For hiding, one screen that throws among several should leave the others hidden and appear in the message, and with two failures both names should be there. A plain run with no failures should throw nothing.

@@ -25,6 +25,10 @@
         PopLayer.SetParent(canvas, false);
     }
 
+    /// <summary>
+    /// Sets the delegate that makes a screen from its name. The screen it returns must already have
+    /// its transfrom; ShowUI throws otherwise.
+    /// </summary>
     public void RegisteredUICreateDelegate(Func<string, BaseUI> create)
     {
         createDelegate = create;
@@ -32,7 +36,8 @@
 
     /// <summary>
     /// Shows the named screen, making it on first use, under layer (UILayer when null). ShowUI is
-    /// called even when the screen is already shown.
+    /// called even when the screen is already shown. Throws InvalidOperationException when the
+    /// screen cannot be made; nothing is kept then, so the next call tries again.
     /// </summary>
     public void ShowUI(string name, Transform layer = null)
     {
@@ -43,11 +48,7 @@
         BaseUI ui = GetUIByName(name);
         if (ui == null)
         {
-            if (createDelegate == null)
-            {
-                throw new InvalidOperationException("UI Error : no create delegate registered for \"" + name + "\"");
-            }
-            ui = createDelegate(name);
+            ui = CreateUI(name);
             uiDic[name] = ui;
         }
         if (ui.transfrom.parent != layer)
@@ -55,6 +56,28 @@
             ui.SetParent(layer);
         }
         ui.ShowUI();
+    }
+
+    private BaseUI CreateUI(string name)
+    {
+        if (createDelegate == null)
+        {
+            throw new InvalidOperationException("UI Error : no create delegate registered for \"" + name + "\"");
+        }
+        BaseUI ui;
+        try
+        {
+            ui = createDelegate(name);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("UI Error : create delegate failed for \"" + name + "\" : " + e.Message, e);
+        }
+        if (ui == null || ui.transfrom == null)
+        {
+            throw new InvalidOperationException("UI Error : create delegate returned no screen, or one without a transfrom, for \"" + name + "\"");
+        }
+        return ui;
     }
 
     public void HideUI(string name)
@@ -66,14 +89,32 @@
         }
     }
 
+    /// <summary>
+    /// Hides every shown screen. When some of them throw, the rest are still hidden, and then one
+    /// InvalidOperationException names those that failed, with the first error as its inner exception.
+    /// </summary>
     public void HideAllUI()
     {
-        foreach (BaseUI ui in new List<BaseUI>(uiDic.Values))
+        List<string> failed = new List<string>();
+        Exception firstError = null;
+        foreach (KeyValuePair<string, BaseUI> pair in new List<KeyValuePair<string, BaseUI>>(uiDic))
         {
-            if (ui.isShow)
+            try
             {
-                ui.HideUI();
+                if (pair.Value.isShow)
+                {
+                    pair.Value.HideUI();
+                }
             }
+            catch (Exception e)
+            {
+                failed.Add("\"" + pair.Key + "\" (" + e.Message + ")");
+                firstError = firstError ?? e;
+            }
+        }
+        if (firstError != null)
+        {
+            throw new InvalidOperationException("UI Error : could not hide " + string.Join(", ", failed.ToArray()), firstError);
         }
     }
 
